An attendance row shows its record as it stood when the row was built. If the record's name, remarks, last-seen data or journal flags change afterwards, the screen stays stale, and the journal icons never announce a change at all. The important journal text is fixed for the row's life too.

Screens should be able to ask an existing row to catch up with its record, with only what really differs announced to bindings. Text that was set on the row directly must survive as long as the record's own value has not moved. The journal text should be replaceable. Initial texts stay as they are.

The row is a thin layer over one record, and today it looks at most of that record exactly once. The constructor copies ProfileShortName into _Name and Remarks into _Remarks, and formats LastSeen and LastSeenBy into _LastSeen. After that, nothing in the row goes back to the record for those three texts. The record itself stays fixed, but its contents need not, and any later change to them is lost on the screen.

The journal icons have the opposite problem. JournalIconVisible and JournalHighlightedIconVisible are computed from Record each time they are read, so their values are always right, but the comment above them admits that they raise no change events. A binding that read the flag once keeps showing the old icon. ImportantJournalEntries is worse off still: it is a get-only property filled from a constructor argument, so a new journal text needs a whole new row.

Building a new row is the only way out at present, and it is a poor one. A row also carries a photo, which the header describes as one of two alternative image sources set apart from the copied texts. Replacing the row means loading and assigning that again, and the list loses the item it was displaying. I want the existing object to catch up instead.

The shape I settle on is one public method, Refresh, which a screen calls once it knows the record may have changed. I considered listening to the record for change events, but nothing in these lines says that InOutOccurence raises any, and a subscription would tie the row's lifetime to the record's. I also considered making Name, Remarks and LastSeen computed like the icon flags. That would break their setters, which other code uses to put text on the row without going through the record.

Those setters decide the most important detail. On arrival, the compact attendance screen writes a fresh last-seen text straight onto the row, with the current time and the user's e-mail address, and stores the time through the profile. The record's own LastSeen is probably still the old one at that moment. A naive refresh that simply assigned the formatted record value would put the old text back, and the arrival would seem to be undone.

So the row has to remember what it last took from the record, separately from what it displays. I add _RecordName, _RecordRemarks and _RecordLastSeen for this. Refresh compares the record's current value with the remembered one and touches the displayed property only when those two differ. If the record has not moved, whatever is on the row stays, whoever put it there.

Take remarks as an example. A row is built from a record whose Remarks is "Late", and the record later says "Late, bus". Today the row goes on returning "Late" for good. With Refresh, the remembered "Late" differs from "Late, bus", so Remarks becomes "Late, bus" and its setter announces it. If instead the user types "Ill" on the row while the record still says "Late", Refresh finds no difference and "Ill" remains.

When both sides have moved, the record wins: with "Ill" on the row and "Late, bus" in the record, Refresh shows "Late, bus". That can discard typed text, so a screen with an unsaved remark should store it before asking for a refresh. In the common case, where the typed text has just been saved to the record, both values are equal. The remembered value then moves on, and the setter has nothing to announce, since the header promises that setters raise PropertyChanged only on a real change.

Last seen needs the same formatting in two places, so I move the expression into FormatLastSeen and use it from the constructor and from Refresh. The texts must not shift. A null LastSeen still gives an empty string. A LastSeen of 5 March 2024 14:05 with LastSeenBy "X" gives "3/5/2024 2:05 PM (X)" under US English settings, and without a name it gives the same time followed by a trailing space. That space is untidy, but it is today's output and this work has no reason to alter it.

Comparing the formatted text rather than the raw time has a consequence that I accept. The general "g" format stops at minutes, so a last-seen time that moves by a few seconds within the same minute counts as unchanged, which is right for a row that could not display the difference. If the current culture changes between two calls, the text differs and the row takes the new form, replacing any text set by hand. That is rare enough to leave alone.

For the icons I leave the two properties computed from Record, so whoever reads them gets the same answer as before. What is missing is only the announcement, and for that I keep the last announced state in _ShownJournalIcon and _ShownJournalHighlightedIcon, filled at construction. Suppose JournalAccess is true and JournalModified goes from false to true. The getters already flip from true and false to false and true, yet no binding hears of it now; with Refresh both names are raised. If JournalAccess is false before and after, both flags stay false and a flip of JournalModified raises nothing.

ImportantJournalEntries is not something the record supplies, so Refresh cannot renew it. I give it a setter in the same style as its neighbours, with a backing field and a notification on a real change. The constructor argument fills the field directly, so the initial value is what it is today. One thing still has to be checked: a two-way binding on this property, if any view has one, would now be able to write back to the row.

Existing callers notice nothing until they use the new members. The constructor signature is unchanged, and the only additional reads at construction are the journal flags. Each remembered value is stored before its property is raised, so a handler that calls Refresh again finds no leftover difference for that property and does not loop. Refresh raises events on whatever thread calls it, so a screen should call it on the UI thread, as it probably does when setting these properties now. Calling it from the screens is a separate step.

Tests should pin down the quiet case first: Refresh on an untouched record raises no event. Then a changed name, remark or last-seen value raises exactly its own property, and a second call raises nothing more. A text set on the row must survive Refresh while the record stands still and give way once the record moves. A flip of JournalModified with access granted must raise both icon names, and none without access. Last, the three last-seen forms (no time, time with a name, time without one) should be the same at construction and after Refresh.

@@ -3,7 +3,8 @@
  * copied from the record at construction, and their setters raise PropertyChanged only on a real
  * change. Photo and EmbeddedPhoto are two alternative image sources, and a non-null Photo clears
  * the embedded one. The journal command and icon flags read straight from Record, which stays
- * fixed for the object's lifetime.
+ * fixed for the object's lifetime. When the contents of Record change, Refresh carries the
+ * differences over to the row and announces them.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,16 @@
         private string _LastSeen;
         private string _Remarks;
         private string _Name;
+        private string _ImportantJournalEntries;
+
+        // The state of Record as the row last took it over. Kept apart from the displayed values,
+        // which can also be set directly, so that Refresh can tell which side has changed.
+        private string _RecordName;
+        private string _RecordRemarks;
+        private string _RecordLastSeen;
+        private bool _ShownJournalIcon;
+        private bool _ShownJournalHighlightedIcon;
+
         private object _Photo;
 
         public string _EmbeddedPhoto;
@@ -25,18 +36,59 @@
         {
             LastSeenVisible = showLastSeen;
             Record = record;
-            _Name = record.ProfileShortName;
-            _Remarks = record.Remarks;
+            _Name = _RecordName = record.ProfileShortName;
+            _Remarks = _RecordRemarks = record.Remarks;
             // Reads Record.ProfileId when the command runs, not when it is built; a null
             // openJournal makes the command a no-op.
             OpenJournalCommand = new Cyvimex.Command(x => openJournal?.Invoke(Record.ProfileId));
-            ImportantJournalEntries = journalString;
-            // Null LastSeen gives an empty string. Otherwise the time is printed in the general
-            // "g" format, then a space, then the LastSeenBy name in parentheses when set: time T
-            // seen by X yields "T (X)", and with no LastSeenBy it yields "T " with a trailing
-            // space.
-            _LastSeen = record.LastSeen != null ? $"{record.LastSeen?.ToString("g")} {(string.IsNullOrEmpty(record.LastSeenBy) ? "" : "(" + record.LastSeenBy + ")")}" : "";
-        }
+            _ImportantJournalEntries = journalString;
+            _LastSeen = _RecordLastSeen = FormatLastSeen(record);
+            _ShownJournalIcon = JournalIconVisible;
+            _ShownJournalHighlightedIcon = JournalHighlightedIconVisible;
+        }
+
+        /// <summary>
+        /// Takes over what has changed in Record since construction or the previous call. A text
+        /// set directly on the row is kept until the record's own value changes.
+        /// </summary>
+        public void Refresh()
+        {
+            string recordName = Record.ProfileShortName;
+            if (_RecordName != recordName)
+            {
+                _RecordName = recordName;
+                Name = recordName;
+            }
+
+            string recordRemarks = Record.Remarks;
+            if (_RecordRemarks != recordRemarks)
+            {
+                _RecordRemarks = recordRemarks;
+                Remarks = recordRemarks;
+            }
+
+            string recordLastSeen = FormatLastSeen(Record);
+            if (_RecordLastSeen != recordLastSeen)
+            {
+                _RecordLastSeen = recordLastSeen;
+                LastSeen = recordLastSeen;
+            }
+
+            bool journalIcon = JournalIconVisible;
+            if (_ShownJournalIcon != journalIcon)
+            {
+                _ShownJournalIcon = journalIcon;
+                NotifyPropertyChanged(nameof(JournalIconVisible));
+            }
+
+            bool journalHighlightedIcon = JournalHighlightedIconVisible;
+            if (_ShownJournalHighlightedIcon != journalHighlightedIcon)
+            {
+                _ShownJournalHighlightedIcon = journalHighlightedIcon;
+                NotifyPropertyChanged(nameof(JournalHighlightedIconVisible));
+            }
+        }
+
         public InOutOccurence Record { get; }
         public string LastSeen
         {
@@ -51,6 +103,16 @@
             }
         }
         public bool LastSeenVisible { get; }
+
+        // Null LastSeen gives an empty string. Otherwise the time is printed in the general
+        // "g" format, then a space, then the LastSeenBy name in parentheses when set: time T
+        // seen by X yields "T (X)", and with no LastSeenBy it yields "T " with a trailing
+        // space.
+        private static string FormatLastSeen(InOutOccurence record)
+        {
+            return record.LastSeen != null ? $"{record.LastSeen?.ToString("g")} {(string.IsNullOrEmpty(record.LastSeenBy) ? "" : "(" + record.LastSeenBy + ")")}" : "";
+        }
+
         public string Remarks
         {
             get => _Remarks;
@@ -111,12 +173,25 @@
 
         /// <summary>
         /// The two journal icons are mutually exclusive and both hidden without JournalAccess;
-        /// being computed from Record, they raise no change events.
+        /// being computed from Record, they are always current, but a change is announced only by
+        /// Refresh.
         /// </summary>
         public bool JournalIconVisible => Record.JournalAccess && !Record.JournalModified;
         public bool JournalHighlightedIconVisible => Record.JournalAccess && Record.JournalModified;
 
-        public string ImportantJournalEntries { get; }
+        // Supplied from outside rather than by Record, so Refresh leaves it alone.
+        public string ImportantJournalEntries
+        {
+            get => _ImportantJournalEntries;
+            set
+            {
+                if (_ImportantJournalEntries != value)
+                {
+                    _ImportantJournalEntries = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
 
         #region INotifyPropertyChanged implementation
         public event PropertyChangedEventHandler PropertyChanged;
